Releasing an ISExtMetaMthd through the owning wrappers goes wrong when the code it triggers misbehaves. If the change callback disposes its own wrapper, it is called again without end. If it throws, the native object stays undeleted and the callback can fire a second time. If the native delete throws or re-enters the wrapper, the wrapper still holds the dying pointer and may delete it twice. The callback should run at most once, with the object alive throughout disposals it makes itself, and each held object should be deleted once. Callback exceptions should still reach the caller, and a pointer passed to Attach should be held even if deleting the previous one fails.

These wrappers exist so that a native object is deleted once, and the notify variant adds that a callback runs once before that. Both promises hold only while the code being called is well behaved. The native delete and the callback are foreign to the wrapper: either can throw, and either can find its way back to the same wrapper before it returns. In each case the present code updates its own fields only after the foreign call has come back, and that ordering is the common cause.

The notify wrapper's Destroy is the clearest case. It tests onChange, calls onChange(true), and sets the field to null afterwards. The comment there says that a later Destroy cannot fire the callback again, which is true of a later call but not of a nested one. Take a wrapper holding 0x1000 whose callback disposes the wrapper. Destroy(true) sees a non-null onChange and calls it, the callback reaches Destroy(true) again, onChange is still non-null, and the cycle repeats until the stack runs out. The line that would break the cycle is never reached.

That is not a far-fetched callback. The method operation class keeps a ManagedMthdNotifyPtr in a readonly field, and an Action<bool> called with true has the shape of a Dispose(bool) method. An owner probably passes something of that kind, and a natural implementation of it disposes the fields it owns, this wrapper included. Whether the present owner does so still has to be checked, but the wrapper should not depend on the answer.

A throwing callback fails in a different way. With 0x1000 held, the exception leaves Destroy before onChange = null and before Attach(null). The wrapper is left with m_ptr at 0x1000 and the callback still set. If the caller gives up there, the native object leaks, because this class frees only on explicit disposal. If the caller tries again, the callback runs a second time, against the promise of once.

Taking the callback into a local and nulling the field before calling it cures the repetition, but alone it would introduce a subtler fault. The nested Destroy(true) would find no callback, carry on to Attach(null), and delete 0x1000 while the outer callback is still working with it. Today's order, callback first and delete second, says that the callback may use the object, so I want to keep that true for the whole run of the callback. Hence a notifying flag: a nested Destroy(true) returns early, and the outer call does the deletion once the callback is over.

With that in place the first example becomes finite. The outer call clears onChange, sets notifying and calls the callback; the nested call sees notifying and returns; the callback finishes with 0x1000 still alive; the flag drops and Attach(null) deletes the object once. In the throwing example the finally block still runs Attach(null), so m_ptr ends at null and the object is gone, and the exception goes on to the caller unchanged. A second Destroy(true) then finds neither a callback nor a pointer and does nothing.

I considered catching the callback's exception so that disposal always succeeds. That would hide failures which callers see today, and the wrapper has no sensible place to report them. Using finally keeps the failure visible and still frees the object. The visible difference is that the object is no longer retained after a failed notification, so anyone who retries disposal in order to have the callback run again no longer gets that. Given the stated rule of a single callback, I think that is the right reading.

The base class has the same ordering fault one level down. Its Destroy calls Module1.delete(p) and only then sets m_ptr to null. If the native destructor reaches managed code that disposes this wrapper, the nested call reads the same 0x1000 and deletes it again. If the delete throws, m_ptr stays on an object that is at least half destroyed, and the next disposal goes at it once more. Clearing m_ptr before the delete closes both cases, since the local p is all the delete needs.

Attach needs the same treatment, and the notify path relies on it, because its release goes through Attach(null). Suppose the wrapper holds 0x1000 and Attach(0x2000) is called. Today 0x1000 is deleted while m_ptr still names it, and 0x2000 is stored afterwards, so a throw leaves the wrapper on the dead pointer with 0x2000 held by nobody here. Storing first means that m_ptr is 0x2000 before the delete starts. A nested disposal then deletes 0x2000, the object really held, and 0x1000 is still deleted once by the outer call.

This has one consequence that callers should know: when deleting the old object throws, the wrapper already owns the new one, and a caller that freed the new pointer itself in a handler would free it twice. I accept that, because ownership then moves in the same way whether or not the old object dies cleanly. Attaching the pointer already held must remain harmless, so the ptr != p test stays: Attach(0x1000) on a wrapper holding 0x1000 stores the same value and deletes nothing.

Some behaviour should not move. Destroy(false) on the notify wrapper still drops the callback without calling it and deletes nothing. A callback that detaches the pointer leaves m_ptr null, so the following Attach(null) has nothing to delete and the new owner keeps the object. None of this is meant as thread safety: the flag is a plain field that guards against re-entry on one thread, and two threads disposing the same wrapper remain the callers' problem.

Tests should count callback runs and deletions. I would pin down a callback that disposes its own wrapper, expecting one run, one deletion, and the pointer still held when the nested call returns; a callback that throws, expecting the same exception at the caller, one deletion, and silence on a second disposal; and a callback that detaches, expecting no deletion. For the base class, a delete that re-enters or throws during Destroy and during Attach would need a substitute for the native call, and should show each pointer deleted once.

@@ -3,6 +3,10 @@
  * it is replaced or destroyed, and gives it up on Detach. ManagedMthdComPtr takes its pointer at
  * construction and frees it only on explicit disposal. ManagedMthdNotifyPtr also runs a callback
  * once before that release.
+ *
+ * The native delete and the callback are foreign code that may throw or call back into the same
+ * wrapper. Each wrapper therefore settles its own fields before it calls out, so that a held
+ * object is deleted once and the callback runs at most once.
  */
 using System;
 
@@ -51,22 +55,26 @@
     public virtual void Attach(ISExtMetaMthd* ptr)
     {
         ISExtMetaMthd* p = m_ptr;
+        // The new pointer is stored before the old object is deleted: the native destructor may
+        // throw or reach this wrapper again, and m_ptr must not name a dying object by then.
+        m_ptr = ptr;
         // Attaching the pointer already held does not delete it: holding p, Attach(p) keeps p
-        // alive, while Attach(q) deletes p first.
+        // alive, while Attach(q) deletes p once q is held.
         if (p != null && ptr != p)
         {
             Module1.delete(p);
         }
-        m_ptr = ptr;
     }
 
     public virtual void Destroy(bool disposing)
     {
         ISExtMetaMthd* p = m_ptr;
+        // Let go of the object before deleting it, so that a nested call or a retry after an
+        // exception cannot delete it a second time.
+        m_ptr = null;
         if (p != null)
         {
             Module1.delete(p);
-            m_ptr = null;
         }
     }
 
@@ -134,11 +142,16 @@
     }
 }
 
-// As above, but with automated Invalidate
+// As above, but with automated Invalidate. A disposal made by the callback itself is left to the
+// one already running, which deletes the object as soon as the callback has returned or thrown.
 unsafe internal class ManagedMthdNotifyPtr : ManagedMthdComPtr
 {
     private Action<bool> onChange;
 
+    // True only while the callback is running. A Destroy in that time must not delete the object
+    // the callback may still be using.
+    private bool notifying;
+
     public ManagedMthdNotifyPtr(ISExtMetaMthd* ptr, bool bTrack, Action<bool> onChange)
         : base(ptr, bTrack)
     {
@@ -147,16 +160,48 @@
 
     public override void Destroy(bool disposing)
     {
-        // The callback runs before the native object is deleted, and clearing it afterwards means
-        // a later Destroy cannot fire it again.
-        if (disposing && onChange != null)
-        {
-            onChange(true);
-        }
+        // The callback is given up before it runs, so neither a nested nor a later Destroy can
+        // fire it again, even when it throws.
+        Action<bool> callback = onChange;
         onChange = null;
-        if (disposing)
-        {
+        if (!disposing)
+        {
+            return;
+        }
+
+        // Nested call made by the callback: the outer Destroy deletes the object afterwards.
+        if (notifying)
+        {
+            return;
+        }
+
+        try
+        {
+            Notify(callback);
+        }
+        finally
+        {
+            // The native object is deleted after the callback, also when the callback throws; the
+            // exception still reaches the caller. If the callback has detached the pointer,
+            // nothing is left to delete.
             Attach(null);
         }
     }
+
+    private void Notify(Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        notifying = true;
+        try
+        {
+            callback(true);
+        }
+        finally
+        {
+            notifying = false;
+        }
+    }
 }
